When someone registers with a valid invitation code, problems with the password, username and email address are reported one at a time. A person with a blank password, a taken username and an unavailable email address has to submit the form three times to learn about all three. Registration should report every one of these problems in a single 400 response, each on its own line and in the order they are checked today. A request with only one problem should get exactly the text it gets now, and an invalid invitation code should still be reported alone, first.

GetSecureValidationError makes three independent checks: the password is not blank, the username is free, and the email address is empty or unused. Each check returns its message as soon as it fails, so the later ones never run. Execute takes that one string, and if it is not null, sends it back through ErrorResponse.BadRequest. The caller therefore only ever learns about the first problem, even though nothing in the second or third check depends on the earlier ones having passed.

Take a request with a blank password, the username "builder" that is already in use, and an email address that is also in use. Today the answer is only "A password must be supplied when registering". After fixing that, the caller gets the sentence about the username being taken, and only on a third attempt "Your email address is not available." With the new behaviour the first answer holds all three messages on three lines, in that same order.

The natural shape is for the method to collect its messages in a list and return the list, with an empty list meaning that everything passed. Null no longer has a meaning here, and Execute tests the count instead. Since the method now returns several messages, I give it a plural name; it is private, so only the call in Execute has to follow. The list type needs System.Collections.Generic.

For the response I join the messages into one string, because BadRequest is already called with a single string here and I don't want to assume it accepts a collection. The separator needs some thought. The password message has no full stop at the end, so joining with a space would run it straight into "This username has already been taken". Adding the full stop would alter a text that clients receive today. A line break keeps the messages apart and leaves every one of them as it stands. I use a plain "\n" so the response is the same whichever operating system the server runs on.

One alternative is to add these problems to ModelValidationResult, which already goes to BadRequest for binding failures. That would probably change the form of the response even for a single problem, and it would mix rules that need the database with rules on the command itself. Another is to include the invitation check in the same report. I leave that alone: the code is deliberately checked first, and someone without a valid code should go on hearing only about the code.

The single-problem case matters most for compatibility. If the password is fine, the email address is unused and only the username "builder" is taken, the list has one entry, and joining one entry adds no separator. The caller gets "This username has already been taken by someone else. Please use a different username." both before and after. When nothing fails, the count is zero and registration carries on to choosing the query scope, as it does when the method returns null.

There is one small side effect. A blank password used to stop the method before either lookup; now the username and email lookups run in that case as well. That is two extra checks on a request that fails anyway, which is a fair price for a complete answer. They receive the same values they would get today once the password is filled in, so no new kind of input reaches them, provided a blank username is already turned away by model validation, as it probably is. The comments that speak of the first failing check and of null also have to change, and the summary at the top of the file should mention the combined report.

Tests should pin down the three-problem request with its exact lines and order, one pair such as taken username plus unavailable email, and each single problem with its text unchanged and no trailing line break. One more should send an invalid invitation code together with a blank password and expect only the invitation message. It is also worth checking how the registration page displays a message with line breaks, since HTML may collapse them into spaces; the text would still be complete there, only less neatly separated.

@@ -5,9 +5,11 @@
  * invitation's space plus system, and creates the user. Next it adds the user to the invited teams
  * and Everyone, and marks the invitation used. After the commit it returns the new user with 201
  * Created, auth cookies, a Location header and no-cache headers, so the caller is signed in at
- * once. Each failure before the commit returns a 400 with a message.
+ * once. Each failure before the commit returns a 400 with a message. Password, username and
+ * email problems are reported together in one such message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nancy;
 using Nancy.Cookies;
@@ -83,11 +85,12 @@
                     return ErrorResponse.BadRequest(e.Message);
                 }
                 
-                // Runs after the invitation check, so an invalid code is reported before username
-                // or email conflicts.
-                var securityValidationError = GetSecureValidationError(command, systemTransaction);
-                if(securityValidationError != null)
-                    return ErrorResponse.BadRequest(securityValidationError);
+                // Runs after the invitation check, so an invalid code is reported on its own, before
+                // any password, username or email problem. Those problems go back together, one per
+                // line, so the caller can correct them all in a single attempt.
+                var securityValidationErrors = GetSecureValidationErrors(command, systemTransaction);
+                if (securityValidationErrors.Count > 0)
+                    return ErrorResponse.BadRequest(string.Join("\n", securityValidationErrors));
 
                 // An invitation with no SpaceId limits writes to the system partition. One with a
                 // SpaceId allows that space plus system, which lets space-scoped teams be loaded
@@ -112,28 +115,30 @@
         }
 
         /// <summary>
-        /// Returns the first failing check's message, or null when the password is present, the
-        /// username is free and the email is empty or unused. The lookups run with all permissions,
-        /// so they see every user.
-        /// </summary>
-        private string GetSecureValidationError(RegisterCommand model, IOctopusQueryExecutor queryExecutor)
-        {
+        /// Returns the message of every failing check, in the order password, username, email. The
+        /// list is empty when the password is present, the username is free and the email is empty
+        /// or unused. The lookups run with all permissions, so they see every user.
+        /// </summary>
+        private List<string> GetSecureValidationErrors(RegisterCommand model, IOctopusQueryExecutor queryExecutor)
+        {
+            var errors = new List<string>();
+
             if (string.IsNullOrWhiteSpace(model.Password))
             {
-                return "A password must be supplied when registering";
+                errors.Add("A password must be supplied when registering");
             }
 
             if (queryExecutor.AsUserWithAllPermissions().IsExistingUsername(model.Username))
             {
-                return "This username has already been taken by someone else. Please use a different username.";
+                errors.Add("This username has already been taken by someone else. Please use a different username.");
             }
             
             if (!queryExecutor.AsUserWithAllPermissions().IsEmailAddressEmptyOrUnique(model.EmailAddress))
             {
-                return "Your email address is not available.";
-            }
-
-            return null;
+                errors.Add("Your email address is not available.");
+            }
+
+            return errors;
         }
 
         /// <summary>
